The peel state keeps its own peel progress and mirrors it onto the protector's RemoveAnimationTime. Today that pairing is written out by hand in three places: while dragging, when the finger lifts, and while auto-removing. On top of that, the drag handler works out the screen-space direction and the drag distance inline before it gets to the peel itself. Any future change to how progress is stored has to find and repeat every copy, and one missed copy leaves the state and the protector showing different peels. Behaviour must stay exactly as it is.

The state holds `currentAnimationTime` as its own record of how far the protector is peeled. Every time that value changes, it also has to be pushed to `ScreenProtector.RemoveAnimationTime` so the animation shows it. There are three places where this happens. In `OnFingerSet` it is two consecutive statements: a clamped assignment to the field, then the property set from the field. In `OnFingerUp` it is a chained assignment, `ScreenProtector.RemoveAnimationTime = currentAnimationTime = 0f`. In `Tick` it is a `+=` on the field followed by the property set. They do the same thing, but they are written in three different shapes. The invariant is that the field and the protector never disagree, and nothing in the code states it. It holds only because each of the three sites also writes the property.

I want one private method, `SetAnimationTime(float time)`, that writes the field and then the protector's property. Each of the three sites becomes a single call.

I prefer a method to a property with a side-effecting setter. A call named for what it does makes the write to the protector visible at each call site. An assignment to something that looks like a plain field would hide that. The order also stays the same. C# evaluates the chained assignment in `OnFingerUp` by storing into the field first and then into the property, and the other two sites already write the field first. So the protector sees the same values in the same order as before.

The second awkwardness sits in `OnFingerSet`. Before it reaches the peel, it projects the protector's position and its position plus `ScreenProtector.Right` through `Camera.main.WorldToScreenPoint`, takes the difference, and dots the finger's movement since `startPoint` with the normalized result. That projection is the "drag in pixels along the protector's right" that the method's summary talks about. I am moving it into a private `DragAlongRight(LeanFinger finger)` that returns that float. I am keeping the expression exactly as written, including the `(Vector3)` cast on the finger position and normalizing the full three-component difference, so the number it returns is bit-for-bit the old `drag`. After that, `OnFingerSet` reads as the summary says: the drag times `removeFactor`, clamped to 0..1, becomes the peel, and auto-remove starts once it reaches `autoRemoveValue`. That summary stays true, so it needs no change.

Here is an example with illustrative settings: `removeFactor` 0.002 and a finger that has moved 200 pixels along the on-screen right. Today `drag` is 200 and `currentAnimationTime` becomes `Mathf.Clamp01(0.4)`, which is 0.4, and the protector gets 0.4. With the new code, `DragAlongRight` returns 200, `SetAnimationTime(0.4f)` stores 0.4 in both places, and the auto-remove test then reads the same field as before. A second example is `Tick` with the peel at 0.9, `animationSpeed` 2 and a frame `deltaTime` of 0.1. Both versions produce 1.1, unclamped, write it to the protector, and then `currentAnimationTime >= 1f` switches the protector to `ScreenProtectorRemovedState`. Passing `currentAnimationTime + speed * deltaTime` to the method is the same arithmetic as the old `+=`.

The edge cases are unchanged. `OnFingerUp` still resets to 0 only when `autoRemoveActive` is false, so a lift during auto-removal does not snap the peel back. The guards at the top of `OnFingerSet` and `Tick` are untouched. The auto-remove decision still reads `currentAnimationTime` after the write, and it sees the clamped value because the clamp happens before the call. `Camera.main` is still looked up on every drag frame, as it is now. I am not changing that, because it has nothing to do with keeping the peel in one place.

Nothing outside the class has to change. The protector constructs this state with `new ScreenProtectorRemoveState(this)`, and the constructor, the public `ScreenProtector` property and the three finger callbacks keep their signatures. Both new members are private. The protector's `RemoveAnimationTime` receives the same values as today.

A test should pin down that after a drag, a lift, or each tick, the protector's `RemoveAnimationTime` equals the peel the state is acting on. In particular, a lift before reaching `autoRemoveValue` should leave it at 0. A drag past `autoRemoveValue` followed by enough ticks should end in the removed state with the protector showing a value of at least 1. A drag against the on-screen right should give 0, because of the clamp, exactly as it does now.

@@ -39,11 +39,7 @@
 			if (!isSelectScreenProtector || autoRemoveActive)
 				return;
 
-			Vector3 right = Camera.main.WorldToScreenPoint(ScreenProtector.transform.position + ScreenProtector.Right)
-				- Camera.main.WorldToScreenPoint(ScreenProtector.transform.position);
-			float drag = Vector3.Dot((Vector3)finger.ScreenPosition - startPoint, right.normalized);
-			currentAnimationTime = Mathf.Clamp01(drag * ScreenProtector.RemoveSettings.removeFactor);
-			ScreenProtector.RemoveAnimationTime = currentAnimationTime;
+			SetAnimationTime(Mathf.Clamp01(DragAlongRight(finger) * ScreenProtector.RemoveSettings.removeFactor));
 			autoRemoveActive = currentAnimationTime >= ScreenProtector.RemoveSettings.autoRemoveValue;
 		}
 
@@ -51,7 +47,7 @@
 		{
 			isSelectScreenProtector = false;
 			if (!autoRemoveActive)
-				ScreenProtector.RemoveAnimationTime = currentAnimationTime = 0f;
+				SetAnimationTime(0f);
 		}
 
 		/// <summary>Once auto-removing, the peel runs on to its end and the protector is removed.</summary>
@@ -60,13 +56,32 @@
 			if (!autoRemoveActive)
 				return;
 
-			currentAnimationTime += ScreenProtector.RemoveSettings.animationSpeed * Time.deltaTime;
-			ScreenProtector.RemoveAnimationTime = currentAnimationTime;
+			SetAnimationTime(currentAnimationTime + ScreenProtector.RemoveSettings.animationSpeed * Time.deltaTime);
 			if (currentAnimationTime >= 1f)
 			{
 				autoRemoveActive = false;
 				ScreenProtector.State = new ScreenProtectorRemovedState(ScreenProtector);
 			}
 		}
+
+		/// <summary>
+		/// The drag in pixels from where the finger went down, along the protector's right as seen
+		/// on screen.
+		/// </summary>
+		private float DragAlongRight(LeanFinger finger)
+		{
+			Vector3 right = Camera.main.WorldToScreenPoint(ScreenProtector.transform.position + ScreenProtector.Right)
+				- Camera.main.WorldToScreenPoint(ScreenProtector.transform.position);
+			return Vector3.Dot((Vector3)finger.ScreenPosition - startPoint, right.normalized);
+		}
+
+		/// <summary>
+		/// Sets the peel on this state and on the protector alike, so the two never disagree.
+		/// </summary>
+		private void SetAnimationTime(float time)
+		{
+			currentAnimationTime = time;
+			ScreenProtector.RemoveAnimationTime = time;
+		}
 	}
 }
